A status for the Internet correction connection carries only running totals: bytes received and seconds connected. A feed that has gone silent on an open connection therefore looks almost the same as a healthy one. Given an earlier status, the current one should be able to tell how much data arrived since, at what rate, and whether nothing arrived at all, alongside the average over the connection. A reconnect in between must not give nonsense figures, and an unknown rate must differ from zero. Copies keep the figures, equality ignores them, and the status text shows both rates only once such a comparison exists.

The status describes a connection with a type, a connected indication, an error and two counters. BytesReceived is documented as the total since the connection began and TimeConnected as the seconds the connection has been up. Both are plain settable totals, and nothing in the class relates one to the other or to an earlier status. That is the gap: the question a user of corrections really asks is whether data is arriving now, and a total answers that only when it is held against an older total.

Take a status with 120000 bytes at 600 seconds, followed by one with 120000 bytes at 630 seconds. Today the second prints as connected, with 120000 bytes and 630 seconds, and only a reader who remembers the first can tell that half a minute passed in silence. The average alone does not help much either, since 120000 over 630 is still about 190.5 bytes per second. The longer a connection has been healthy, the more slowly its average reacts to a stall.

So I want two figures: the average over the connection, which one status can compute by itself, and the rate over the interval since an earlier status. The average becomes AverageBytesPerSecond, derived on each read from the two counters. The interval needs a second status, so it comes from a method, MeasureFrom, which takes the earlier one and stores the bytes and seconds between the two. IntervalBytesPerSecond and IsStalled then read from those stored values.

I considered a method that simply returns a rate for two statuses and stores nothing. It is smaller, but then every consumer that wants to show the rate has to keep the earlier status itself. A status is probably passed from the receiving side to several readers, so it is more useful for it to carry the measured interval with it. The price is a little extra state, which the default constructor sets to zero and the copy has to take along.

The parameter is the interface rather than the concrete class. The equality code already reads all five values through IRTCStatusInternet, so the interface offers everything the measurement needs, and an earlier status of another implementation works just as well. I leave the interface itself alone, because adding members to it would break any other class that implements it. Code that wants the rates therefore needs the concrete type.

The difficult case is a reconnect. Suppose the earlier status has 120000 bytes at 600 seconds and the current one has 4500 bytes at 45 seconds. Plain subtraction gives minus 115500 bytes over minus 555 seconds, and the quotient is about 208.1, a believable number that is entirely wrong. A check on the rate alone would not catch it, because the two signs cancel. The counters have to be examined before they are subtracted.

When the current status belongs to a newer connection, there is a better answer than giving up. Its counters started when that connection began, which is after the earlier status, so everything they hold arrived within the interval. The measurement then uses 4500 bytes and 45 seconds as they stand and gives 100 bytes per second. The gap between losing the old connection and opening the new one is not counted as connected time, which suits a figure about the connection rather than about the wall clock.

I treat the counters as continuing only if the earlier status was connected, the server type is the same, and neither counter has gone down. If any of these fails, the current counters stand on their own. One case stays undetectable: a connection that drops and comes back, and then passes both old totals before the next status is taken. Nothing among the values compared identifies a connection, so I accept that; with statuses taken close together it should be rare.

Some inputs give no interval at all. With no earlier status there is nothing to compare, and that is the normal situation for the first one received, so null returns false instead of throwing. A current status that is not connected also returns false, since a rate for a closed connection would mislead. Two statuses within the same counted second have zero seconds between them, and they return false as well. In that last case the caller should keep the older status as its reference and try again with the next one, otherwise the few bytes in between go unmeasured.

For the same reason the rates are nullable. Zero bytes per second means that time passed and nothing came, which is precisely the condition worth an alarm, while a rate without elapsed time is unknown. Returning zero for both would make every fresh connection look stalled, and a floating point division by zero would bring infinity or a non-number into display code. IsStalled follows the same rule: it needs a measured interval longer than zero seconds and exactly zero bytes in it. It sets no threshold for a slow feed, because the right limit depends on the correction stream and not on this class.

MeasureFrom clears the stored interval before it decides anything. If an object is measured successfully and then measured again against null, it must not keep the old figures while returning false. The counters are settable, however, and changing them afterwards does not recompute the interval. Recomputing would mean holding on to the earlier status, and possibly a whole chain of them, so the method documentation states that the result is taken at the time of the call.

The status text is where the result is most likely to be read by people, so it should show both rates, but somebody may also depend on its present form. I therefore insert the rates only when an interval exists, before the closing bracket. For the stalled example the text gains an average of 190.5 and an interval rate of 0.0. A status that nobody measured prints exactly as it does now. The formatting stays with the invariant culture, so the decimal point does not vary by locale.

Equality needs a decision rather than new logic. It compares the values reported for the connection, and its comment already notes that snapshots from different times usually differ. The measured interval describes a pair of snapshots, so including it would make one status unequal to itself as received merely because someone measured one of the two objects. I leave it out and say so in that comment. A copy is different: it should show the same figures as its source, so the copying constructor takes both stored values.

Tests should pin down the stalled pair, with zero bytes over 30 seconds, a rate of zero and IsStalled true, and the reconnect pair, with 4500 bytes over 45 seconds and a rate of 100. They should cover null, a disconnected current status and equal connected times, each returning false with a null interval rate, including on an object that was measured before. A changed server type with higher counters should use the current counters whole. Finally, a copy should keep the interval, a measured and an unmeasured status with the same reported values should be equal, and the unmeasured text should stay character for character what it is today.

@@ -12,6 +12,10 @@
     /// <summary>
     /// The RTCStatusInternet class contains information that is received from the <see cref="RealTimeCorrectionsEngine"/> that contains the status of the current Internet server connection.
     /// </summary>
+    /// <remarks>
+    /// The counters are totals for one connection. <see cref="MeasureFrom"/> compares them with an earlier
+    /// status, so that the current data rate can be read next to the average one.
+    /// </remarks>
     public class RTCStatusInternet : RTCReceivedDataBase, IRTCStatusInternet, ICloneable, IEquatable<IRTCStatusInternet>, IEquatable<RTCStatusInternet>
     {
         #region Public Properties
@@ -33,6 +37,7 @@
 
         /// <summary>
         /// The total bytes received since the connection began.
+        /// See <see cref="IntervalBytes"/> for the bytes received since an earlier status.
         /// </summary>
         public Int64 BytesReceived { get; set; }
 
@@ -40,6 +45,40 @@
         /// The total time (in seconds) that the connection has been connected to the server.
         /// </summary>
         public Int64 TimeConnected { get; set; }
+
+        /// <summary>
+        /// The bytes received in the interval measured by <see cref="MeasureFrom"/>, zero when there is none.
+        /// </summary>
+        public Int64 IntervalBytes { get; private set; }
+
+        /// <summary>
+        /// The length (in seconds) of the interval measured by <see cref="MeasureFrom"/>, zero when there is none.
+        /// </summary>
+        public Int64 IntervalSeconds { get; private set; }
+
+        /// <summary>
+        /// The average data rate over the whole connection, or null when no connected time has been counted.
+        /// </summary>
+        public Double? AverageBytesPerSecond
+        {
+            get { return GetRate( BytesReceived, TimeConnected ); }
+        }
+
+        /// <summary>
+        /// The data rate over the measured interval, or null when there is none.
+        /// </summary>
+        public Double? IntervalBytesPerSecond
+        {
+            get { return GetRate( IntervalBytes, IntervalSeconds ); }
+        }
+
+        /// <summary>
+        /// Indicates whether an interval has been measured in which no bytes arrived.
+        /// </summary>
+        public bool IsStalled
+        {
+            get { return IntervalSeconds > 0 && IntervalBytes == 0; }
+        }
         #endregion
 
         #region Constructor
@@ -56,11 +95,46 @@
             IsConnected = false;
             BytesReceived = 0;
             TimeConnected = 0;
+            IntervalBytes = 0;
+            IntervalSeconds = 0;
         }
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Measures the interval between an earlier status and this one from their counters.
+        /// The result is taken at the time of the call and does not follow later changes of the counters.
+        /// </summary>
+        /// <param name="previous">The earlier status, or null when there is none.</param>
+        /// <returns>
+        /// True when an interval was measured. False when there is no earlier status, when this status
+        /// is not connected, or when no connected time has been counted in between.
+        /// </returns>
+        public bool MeasureFrom( IRTCStatusInternet previous )
+        {
+            IntervalBytes = 0;
+            IntervalSeconds = 0;
+
+            if( previous == null || !IsConnected ) return false;
+
+            Int64 bytes = BytesReceived;
+            Int64 seconds = TimeConnected;
+
+            // A connection that began after the earlier status has counted only what arrived since.
+            if( ContinuesFrom( previous ) )
+            {
+                bytes -= previous.BytesReceived;
+                seconds -= previous.TimeConnected;
+            }
+
+            if( seconds <= 0 ) return false;
+
+            IntervalBytes = bytes;
+            IntervalSeconds = seconds;
+            return true;
+        }
+
         #region ICloneable
 
         public Object Clone()
@@ -72,11 +146,16 @@
 
         /// <summary>
         /// Invariant culture formats the numbers the same way on every locale.
+        /// The data rates appear only when an interval has been measured.
         /// </summary>
         public override String ToString()
         {
-            return string.Format( CultureInfo.InvariantCulture, "[ ServerType: {0}, IsConnected: {1}, ConnectionError: {2}, BytesReceived: {3}, Time Connected (seconds): {4} ]",
-                ServerType, IsConnected, ConnectionError, BytesReceived, TimeConnected );
+            String rates = IntervalSeconds > 0
+                ? string.Format( CultureInfo.InvariantCulture, ", Average (bytes/s): {0:F1}, Interval (bytes/s): {1:F1}", AverageBytesPerSecond, IntervalBytesPerSecond )
+                : String.Empty;
+
+            return string.Format( CultureInfo.InvariantCulture, "[ ServerType: {0}, IsConnected: {1}, ConnectionError: {2}, BytesReceived: {3}, Time Connected (seconds): {4}{5} ]",
+                ServerType, IsConnected, ConnectionError, BytesReceived, TimeConnected, rates );
         }
 
         #endregion
@@ -114,7 +193,8 @@
             if( other.GetType() != this.GetType() ) return false;
 
             // BytesReceived and TimeConnected are included, so two snapshots of one connection
-            // taken at different times usually compare unequal.
+            // taken at different times usually compare unequal. The measured interval is left out,
+            // because it describes a pair of snapshots and not this one alone.
             return ServerType == other.ServerType && 
                     IsConnected == other.IsConnected && 
                     ConnectionError == other.ConnectionError && 
@@ -133,6 +213,28 @@
             return 0;
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Indicates whether the counters of this status go on from those of an earlier one.
+        /// A lower counter or another server type means that a new connection began in between.
+        /// </summary>
+        private bool ContinuesFrom( IRTCStatusInternet previous )
+        {
+            return previous.IsConnected &&
+                    ServerType == previous.ServerType &&
+                    BytesReceived >= previous.BytesReceived &&
+                    TimeConnected >= previous.TimeConnected;
+        }
+
+        private static Double? GetRate( Int64 bytes, Int64 seconds )
+        {
+            if( seconds <= 0 ) return null;
+
+            return ( Double )bytes / seconds;
+        }
+        #endregion
+
         #region Constructors
 
         private RTCStatusInternet( RTCStatusInternet other ) : base( other )
@@ -147,6 +249,8 @@
             this.ConnectionError = other.ConnectionError;
             this.BytesReceived = other.BytesReceived;
             this.TimeConnected = other.TimeConnected;
+            this.IntervalBytes = other.IntervalBytes;
+            this.IntervalSeconds = other.IntervalSeconds;
         }
         #endregion
     }
